The talent reset shows two different prices for the same reset. The price beside the reset button is rounded down once, while the confirmation box rounds the locked and unlocked parts separately and adds them, so with an investment discount and locked talents it can come out lower. The confirmation also mixes the current page with a price and an all-locked state remembered from the last rebuild. The player should see one price everywhere, the one beside the button, with the two parts adding up to it, and clicking reset should judge the page as it is at that moment.

The reset price is worked out in two places that do not agree. ApplyInfo counts the locked talents, builds a base price of 10 per unlocked talent plus 10 times the square of the locked count, sums the discount from the investment talents, and floors the discounted total once. GetResetTalentPtWarningString repeats the count and the discount sum, but it floors the lock part and the unlocked part on their own and prints their sum as the total. The player therefore reads one number on the panel and may read another in the box that asks for consent to spend diamonds.

A concrete page shows it. Take three unlocked and two locked talents, with an investment discount of 0.07. The base is 30 plus 40, so 70, and ApplyInfo shows the floor of 65.1, which is 65. The confirmation floors 40 times 0.93, which is 37.2, to 37, and 30 times 0.93, which is 27.9, to 27, and then prints a total of 64. Each fraction is thrown away separately, so the sum can fall one diamond short of the single floor.

Not every page shows the gap, which makes it easy to miss. With one locked and four unlocked talents and a discount of 0.05, the parts are 9.5 and 38, which floor to 9 and 38 and add up to 47; the single floor of 47.5 is also 47. With no discount nothing is rounded at all, and both places say the same.

The second weakness is where the values come from. The handler decides between the all-locked message and the confirmation by reading allTalentIsLocked, a field that ApplyInfo last wrote. When no talent is locked, the text pairs the live talent count of the activated page with resetTalentDiamondCost, which is also left over from the last ApplyInfo. If a lock or a level changes and the panel has not been rebuilt, the box can describe a page that is half new and half old. Whether that happens in play depends on how soon the panel refreshes after a change, which is still to be checked, but nothing in these lines prevents it.

Both problems have the same cause: the price is a rule of this panel, yet it has no single home. I want one calculation that takes a talent page and returns everything the views need: the locked and unlocked counts, the price before the discount, the discount itself, the final total, and that total split into its two parts. ApplyInfo and the reset handler then both ask for it, and no part of the price is kept in a field between calls.

The smaller remedy would be to correct the last argument of the confirmation so that it prints resetTalentDiamondCost. That makes the totals equal but leaves a worse sentence: 37 for the locks, 27 for the rest, 65 altogether. It also leans harder on the remembered field. Another way is to make the panel add two separately floored parts, but that changes the price shown beside the button, and I see no reason to prefer that figure.

So the total stays as ApplyInfo computes it, floored once over the whole base. The lock part keeps its own floor, and the unlocked part becomes the total minus the lock part. For the first example the box now reads 37 and 28 with a total of 65, the same as the panel. The unlocked part either equals its old figure or is one higher, because it takes up the fraction that used to be lost. For the second example the parts stay 9 and 38.

The remainder cannot go negative under an ordinary discount. The total is the floor of a product whose base is at least as large as the lock base, multiplied by the same factor, so it is never below the floored lock part. A discount above 1 would give negative prices, as it does under the present formula; I do not add a limit here, since that would be a new pricing rule.

Which figure the server really charges is something I still have to check. The single floor is the price the player sees before clicking, and the unlocked-only confirmation already uses it, so aligning the locked case with it is the most consistent choice on the client. No request or its content changes either way.

The empty page needs care. Today a page with no talents counts as all locked, because zero equals zero, so the button is gray and a click gives the message that nothing can be reset. I express the condition as having no unlocked talent, which is true both for an empty page and for a page where every talent is locked. The handler's inner test for a count above zero then has nothing left to catch, since reaching that branch means at least one unlocked talent exists.

The handler reads the activated page once, before it decides, and passes that page and its quote to the text builder. The ownership check above has already established that the selected tab is the activated page, so this is the page the player is looking at. Reading it once also means that the names of the locked talents, the counts and the prices in the sentence all describe the same state. The name list keeps its order and its source, the talent config.

I leave the two warnings that ApplyInfo logs where they are, with the same labels, fed from the base price and the discount in the quote. Locked talent names are not part of the quote, because ApplyInfo has no use for them and would otherwise look up a config for every locked talent on each rebuild. The comments that describe the remembered fields and the separate floors become false, so they have to be reworded too.

The public surface does not move. UIMain passes the activated page to ApplyInfo, and the existing tests read talentPtCountLabel and press the create, tab and apply buttons; ApplyInfo keeps its signature and still writes that label from remainTalent. Only private members change shape, and the message texts and their argument order stay as they are.

A test should pin the case where the two roundings part: three unlocked, two locked and a discount of 0.07 must give 65 beside the button and 37, 28 and 65 in the confirmation. A second should use no locks and check that the box repeats the panel's price. A third should lock the last unlocked talent without rebuilding the panel and expect the all-locked message on click, and an empty page should give that message too.

@@ -5,9 +5,9 @@
  * RecentSelectingTabNum or calling RefreshScreen reruns ApplyInfo with the page for the selected
  * tab. Handlers that change talents first pass
  * CheckRecentOperatingTalentSystemIsNotActivatedWarning, which requires the selected tab to be the
- * activated page; they then open the wait panel and send a request through NetSender. ApplyInfo
- * caches allTalentIsLocked and resetTalentDiamondCost, and the reset handler and its confirmation
- * text read them later.
+ * activated page; they then open the wait panel and send a request through NetSender. The reset
+ * price comes only from GetResetTalentQuote: ApplyInfo shows its total beside the reset button, and
+ * the reset handler takes a new quote on every click and builds the confirmation text from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +20,9 @@
 
 	public GameObject resetTalentBtnGray;
 
-	/// <summary>
-	/// Set by ApplyInfo. It is also true for a page with no talents, because a locked count of 0
-	/// equals a list count of 0, so the reset button then shows the all-locked message.
-	/// </summary>
-	private bool allTalentIsLocked = false;
-
 	public GameObject resetTalentDiamondCostTypeMark;
 
 	public UILabel resetTalentDiamondCostLabel;
-	/// <summary>
-	/// Reset price computed by the last ApplyInfo; the confirmation text reuses it when no talent
-	/// is locked.
-	/// </summary>
-	private int resetTalentDiamondCost = 0;
 
 	public UILabel resetTalentReturnPtNumLabel;
 
@@ -124,22 +113,11 @@
 
 		C_TalentSystem targetTalentSystem = inputTS;
 
-		int lockedNum = 0;
-
-		for (int i = 0; i < targetTalentSystem.talentSkillList.Count; i++)
-		{
-			if (targetTalentSystem.talentSkillList[i].isLocked)
-			{
-				lockedNum++;
-			}
-		}
-
-
-		int validSkillNum = targetTalentSystem.talentSkillList.Count - lockedNum;
+		ResetTalentQuote resetQuote = GetResetTalentQuote(targetTalentSystem);
 
 		// The reset button is grayed when every talent is locked or there are no talents, since
 		// nothing could be reset.
-		if (lockedNum == targetTalentSystem.talentSkillList.Count || targetTalentSystem.talentSkillList.Count == 0)
+		if (resetQuote.NothingToReset)
 		{
 			resetTalentBtnNormal.SetActive(false);
 
@@ -153,38 +131,14 @@
 
 		}
 
-		allTalentIsLocked = lockedNum == targetTalentSystem.talentSkillList.Count;
-
 		talentPtCountLabel.text = targetTalentSystem.remainTalent.ToString();
 
 
-		//Diamond Cost Calculate
-		resetTalentDiamondCost = 10 * validSkillNum + 10 * lockedNum * lockedNum;
-
-		// The base price set just above is 10 per unlocked talent plus 10 times the square of the
-		// locked count. Investment talents then lower it by (primary + growth per level past 1) /
-		// 100. Example: 3 unlocked and 2 locked give 30 + 40 = 70; one investment talent at level
-		// 3 with primary 5 and growth 1 adds (5 + 2) / 100 = 0.07, and the floor of 70 * 0.93 is
-		// 65.
-		float finalValue = 0f;
-		for (int i = 0; i < targetTalentSystem.talentSkillList.Count; i++)
-		{
-			if (targetTalentSystem.talentSkillList[i].ID == (int)TalentTemplateSkillType.InvestmentTalent
-			    || targetTalentSystem.talentSkillList[i].ID == (int)TalentTemplateSkillType.InvestmentTalentSpecial)
-			{
-				TalentConfigManger.TalentConfig targetTalentConfig
-					= TalentConfigManger.GetTalentConfig(targetTalentSystem.talentSkillList[i].ID);
-
-				finalValue += (targetTalentConfig.primaryAttibutes + (targetTalentSystem.talentSkillList[i].level - 1) * targetTalentConfig.attributeGrowth) / 100f;
-			}
-		}
-
-		Debug.LogWarning("resetTalentDiamondCost = " + resetTalentDiamondCost.ToString());
-		Debug.LogWarning("finalValue = " + finalValue.ToString());
-
-		resetTalentDiamondCost = (int)Mathf.Floor((float)resetTalentDiamondCost * (1 - finalValue));
-
-		resetTalentDiamondCostLabel.text = HelperTools.TranslateDoubleToGString(resetTalentDiamondCost);
+		//Diamond Cost Show
+		Debug.LogWarning("resetTalentDiamondCost = " + resetQuote.baseCost.ToString());
+		Debug.LogWarning("finalValue = " + resetQuote.discountRate.ToString());
+
+		resetTalentDiamondCostLabel.text = HelperTools.TranslateDoubleToGString(resetQuote.totalCost);
 
 		// Places the currency icon left of the centered label at half its printed width plus 20
 		// units, so an 80-wide label puts the icon at x = -60.
@@ -263,20 +217,20 @@
 	{
 		if (CheckRecentOperatingTalentSystemIsNotActivatedWarning())
 		{
-			if (allTalentIsLocked)
+			// The activated page is the selected one here, because the check above passed. It is
+			// read once, so the decision and the confirmation text describe the same state.
+			C_TalentSystem targetTalentSystem = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem();
+
+			ResetTalentQuote resetQuote = GetResetTalentQuote(targetTalentSystem);
+
+			if (resetQuote.NothingToReset)
 			{
 				UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.无法洗点), LSCManager.GetLS(LSInfo.当前所有天赋都是锁定状态_无法洗点));
 
 			}
 			else
 			{
-				// The activated page is the selected one here, because the check above passed.
-				C_TalentSystem targetTalentSystem = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem();
-
-				if (targetTalentSystem.talentSkillList.Count > 0)
-				{
-					UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.洗点), GetResetTalentPtWarningString(), OnResetTalentPtBtnClickedImpl, null);
-				}
+				UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.洗点), GetResetTalentPtWarningString(targetTalentSystem, resetQuote), OnResetTalentPtBtnClickedImpl, null);
 			}
 		}
 	}
@@ -302,61 +256,29 @@
 	}
 
 	/// <summary>
-	/// Builds the confirmation text for the activated page. It repeats the discount sum from
-	/// ApplyInfo but floors the lock part and the unlocked part separately, and the shown total is
-	/// their sum.
-	/// </summary>
-	private string GetResetTalentPtWarningString()
-	{
-		float finalValue = 0f;
-
-		C_TalentSystem targetTalentSystem = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem();
+	/// Builds the confirmation text for targetTalentSystem. Every count and price in it comes from
+	/// resetQuote, which must have been taken from the same page.
+	/// </summary>
+	private string GetResetTalentPtWarningString(C_TalentSystem targetTalentSystem, ResetTalentQuote resetQuote)
+	{
+		List<string> lockedTalentNameList = new List<string>();
 
 		for (int i = 0; i < targetTalentSystem.talentSkillList.Count; i++)
 		{
-			if (targetTalentSystem.talentSkillList[i].ID == (int)TalentTemplateSkillType.InvestmentTalent
-			    || targetTalentSystem.talentSkillList[i].ID == (int)TalentTemplateSkillType.InvestmentTalentSpecial)
+			if (targetTalentSystem.talentSkillList[i].isLocked)
 			{
 				TalentConfigManger.TalentConfig targetTalentConfig
 					= TalentConfigManger.GetTalentConfig(targetTalentSystem.talentSkillList[i].ID);
 
-				finalValue += (targetTalentConfig.primaryAttibutes + (targetTalentSystem.talentSkillList[i].level - 1) * targetTalentConfig.attributeGrowth) / 100f;
-			}
-		}
-
-		int lockedNum = 0;
-
-		List<string> lockedTalentNameList = new List<string>();
-
-		for (int i = 0; i < targetTalentSystem.talentSkillList.Count; i++)
-		{
-			if (targetTalentSystem.talentSkillList[i].isLocked)
-			{
-				lockedNum++;
-
-				TalentConfigManger.TalentConfig targetTalentConfig
-					= TalentConfigManger.GetTalentConfig(targetTalentSystem.talentSkillList[i].ID);
-
 				lockedTalentNameList.Add(targetTalentConfig.talentName);
 			}
 		}
 
-		int validSkillNum = targetTalentSystem.talentSkillList.Count - lockedNum;
-
-		// Example: 2 locked and 3 unlocked with no discount give 40 for the locks and 30 for the
-		// rest, a total of 70.
-		int costByLock = 10 * lockedNum * lockedNum;
-		int costBySkillNum = 10 * validSkillNum;
-
-
-		costByLock = (int)Mathf.Floor(costByLock * (1 - finalValue));
-		costBySkillNum = (int)Mathf.Floor(costBySkillNum * (1 - finalValue));
-
-		// Without locks, the text shows the talent count and the price cached by the last
-		// ApplyInfo.
-		if (lockedNum == 0)
-		{
-			return string.Format(LSCManager.GetLS(LSInfo.您将要洗掉_个天赋_需要花费_钻石_您确定要这样做吗), targetTalentSystem.talentSkillList.Count, resetTalentDiamondCost);
+		// Without locks there is nothing to split, so the text shows only the talent count and the
+		// total.
+		if (resetQuote.lockedNum == 0)
+		{
+			return string.Format(LSCManager.GetLS(LSInfo.您将要洗掉_个天赋_需要花费_钻石_您确定要这样做吗), resetQuote.unlockedNum, resetQuote.totalCost);
 		}
 
 		string lockedTalentName = string.Empty;
@@ -382,10 +304,10 @@
 
 		return string.Format(LSCManager.GetLS(LSInfo.您锁定了__需要花费_钻石_您将洗掉_个天赋_需要花费_钻石_此次洗点总花费_钻石_您确定要这样做吗),
 		                     lockedTalentName,
-		                     costByLock.ToString(),
-		                     validSkillNum.ToString(),
-		                     costBySkillNum.ToString(),
-		                     (costByLock + costBySkillNum).ToString());
+		                     resetQuote.costByLock.ToString(),
+		                     resetQuote.unlockedNum.ToString(),
+		                     resetQuote.costBySkillNum.ToString(),
+		                     resetQuote.totalCost.ToString());
 	}
 
 	/// <summary>
@@ -456,6 +378,110 @@
 	}
 
 	/// <summary>
+	/// What resetting one talent page costs, as the page stood when the quote was taken.
+	/// costByLock and costBySkillNum always add up to totalCost.
+	/// </summary>
+	private class ResetTalentQuote
+	{
+		public int lockedNum = 0;
+
+		public int unlockedNum = 0;
+
+		/// <summary>
+		/// Price before the investment talents lower it.
+		/// </summary>
+		public int baseCost = 0;
+
+		/// <summary>
+		/// Share of the price the investment talents take off; 0.07 means 7% less.
+		/// </summary>
+		public float discountRate = 0f;
+
+		public int totalCost = 0;
+
+		public int costByLock = 0;
+
+		public int costBySkillNum = 0;
+
+		/// <summary>
+		/// True when every talent is locked, and also for a page with no talents.
+		/// </summary>
+		public bool NothingToReset
+		{
+			get
+			{
+				return unlockedNum == 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only place that prices a reset. The base is 10 per unlocked talent plus 10 times the
+	/// square of the locked count, and the discounted total is floored once. Example: 3 unlocked
+	/// and 2 locked give 30 + 40 = 70; with a discount of 0.07 the total is 65, split into 37 for
+	/// the locks and 28 for the rest.
+	/// </summary>
+	private ResetTalentQuote GetResetTalentQuote(C_TalentSystem targetTalentSystem)
+	{
+		ResetTalentQuote quote = new ResetTalentQuote();
+
+		for (int i = 0; i < targetTalentSystem.talentSkillList.Count; i++)
+		{
+			if (targetTalentSystem.talentSkillList[i].isLocked)
+			{
+				quote.lockedNum++;
+			}
+			else
+			{
+				quote.unlockedNum++;
+			}
+		}
+
+		int baseCostByLock = 10 * quote.lockedNum * quote.lockedNum;
+
+		quote.baseCost = 10 * quote.unlockedNum + baseCostByLock;
+
+		quote.discountRate = CalculateResetTalentDiscountRate(targetTalentSystem.talentSkillList);
+
+		quote.totalCost = ApplyResetTalentDiscount(quote.baseCost, quote.discountRate);
+
+		// The unlocked part is the remainder, not a floor of its own, so no fraction is lost twice
+		// and the two parts match the total.
+		quote.costByLock = ApplyResetTalentDiscount(baseCostByLock, quote.discountRate);
+		quote.costBySkillNum = quote.totalCost - quote.costByLock;
+
+		return quote;
+	}
+
+	/// <summary>
+	/// Sums (primary + growth per level past 1) / 100 over the investment talents. One at level 3
+	/// with primary 5 and growth 1 gives (5 + 2) / 100 = 0.07.
+	/// </summary>
+	private float CalculateResetTalentDiscountRate(List<C_TalentSkill> talentSkillList)
+	{
+		float finalValue = 0f;
+
+		for (int i = 0; i < talentSkillList.Count; i++)
+		{
+			if (talentSkillList[i].ID == (int)TalentTemplateSkillType.InvestmentTalent
+			    || talentSkillList[i].ID == (int)TalentTemplateSkillType.InvestmentTalentSpecial)
+			{
+				TalentConfigManger.TalentConfig targetTalentConfig
+					= TalentConfigManger.GetTalentConfig(talentSkillList[i].ID);
+
+				finalValue += (targetTalentConfig.primaryAttibutes + (talentSkillList[i].level - 1) * targetTalentConfig.attributeGrowth) / 100f;
+			}
+		}
+
+		return finalValue;
+	}
+
+	private int ApplyResetTalentDiscount(int cost, float discountRate)
+	{
+		return (int)Mathf.Floor((float)cost * (1 - discountRate));
+	}
+
+	/// <summary>
 	/// Totals the points a reset returns: the create cost of each talent slot from 0 to Count - 1,
 	/// plus, for each talent, the value GetLevelUpTargetLevelNeedTalentPtNum gives for its level.
 	/// With two talents that is create configs 0 and 1 plus two level lookups.
